Every query method in the jurisdiction DAO ends with its own copy of the same cleanup: close the reader, dispose the command, close the connection, each behind a null check. The five copies are identical in effect, but only the one in getAllCounty explains why the checks and the order matter. A later correction to the cleanup would have to be repeated five times, and a missed copy could leak a connection. The cleanup rule should be stated once and followed by all five methods, with results, exceptions, log texts and closing order unchanged for callers.

The five methods getAllCounty, getCountyRelatedRecord, getAllJurisdiction, getOdowJurName and getJurisRelatedCountryCode each have a finally block that does the same job. It closes reader if it is not null, disposes cmd if it is not null, and closes con if it is not null. I compare the five blocks statement by statement, and the only difference is that getAllCounty carries a comment above the first check. Nothing in any of the blocks depends on the method it belongs to.

That comment is the most useful part of the five blocks, and it exists in only one of them. It says that each object is checked because the failure may have happened before it was created, and that the reader goes first because it depends on the command and connection. Someone who works in getOdowJurName sees the checks without the reason for them. They could reorder the calls, or drop a check as needless, without knowing that this breaks a rule.

The cost of the duplication shows up when the cleanup has to change. Any adjustment must be made in five places, and the compiler does not notice when one of them is skipped. The result of a skipped place would be a method that holds on to a connection under some failure, which is hard to trace back. With a single copy, that kind of drift between methods cannot arise.

I therefore want one private method, closeQueryResources, which takes the reader, the command and the connection and contains the three checks in today's order. Each finally block then consists of one call to it. The explanation from getAllCounty moves to the comment on that method, where it applies to all five callers. The statement `closeQueryResources(reader, cmd, con);` also reads as what the finally block is for, so the individual methods need no comment of their own.

The obvious alternative is to use C# using statements and drop the finally blocks. I decide against that here. The present code calls Close on the connection, while a using statement calls Dispose, and whether the two are equivalent depends on the provider behind DbConnection. It would also move the cleanup relative to the catch blocks, so a failure while closing could be caught and wrapped where today it is not. This is meant to be a pure restructuring, so I do not want either question open.

Another option is a template method that opens the connection, runs a delegate against the reader and cleans up afterwards. It would remove more repetition, but the methods differ in whether they bind a parameter, whether they read one row or many, and what their log messages contain. The helper would need several arguments to cover these differences, and each method would become harder to follow. The finally blocks are the part that is truly identical, so I stop there.

The method could also live in BasicDaoSql, where sibling DAOs might share it. That is a wider decision, because it adds a member to a base class that other classes probably inherit from. Keeping it private here has no effect outside this class, and it can move up later if the need is confirmed. I still have to check that BasicDaoSql has no accessible member with the same name and parameters, since the compiler would warn about hiding it.

I make the method static because it uses only its three arguments. That also documents that the cleanup touches no state of the DAO object, so two calls on the same instance cannot affect each other through it. The parameter types are DbDataReader, DbCommand and DbConnection, all from System.Data.Common. The static SQL strings stand just before it, so a reader meets the cleanup rule before the first method that relies on it.

Take first the case where opening the connection fails in getCountyRelatedRecord, so that reader, cmd and con are all null when the finally block runs. Under the present lines all three conditions are false and nothing is called. Under the new lines closeQueryResources receives null, null, null, evaluates the same three conditions, and again calls nothing. The exception that is already in flight continues exactly as before, because the cleanup neither throws nor swallows anything.

Now take the case where the connection and command exist but executing the query fails, so reader is null while cmd and con are set. The present lines skip reader.Close(), then call cmd.Dispose(), then con.Close(). The new lines make the same two calls in the same order. After a successful query all three arguments are set, and the sequence is reader.Close(), cmd.Dispose(), con.Close() in both versions.

One weakness stays as it is on purpose. If reader.Close() itself throws, the present finally blocks skip the command and the connection, and the shared method does the same. Changing that would alter which exception escapes or how many objects get released, and that goes beyond a refactoring. With the cleanup in one method, such a decision could later be made once for all five queries.

Passing the locals as arguments is safe because the cleanup only reads them. None of the blocks sets reader, cmd or con to null afterwards, and the statements that follow are a debug message and the return of the result. So there is no need for ref parameters, and no code after the finally block can notice the difference. The only trace left is one extra stack frame if a close call throws.

Callers are not affected. The DAO factory creates this class with `new ODJurisdictionDaoSql()`, and since no constructor is added, that line keeps compiling and returns the same kind of object. The five public signatures stay as they are, and so do the "Ending of" debug texts after each finally block. The added method is private, so it does not widen what the class offers.

A test should pin down the order and the null handling rather than the helper itself. With fake connection, command and reader objects, each of the five methods should record reader close, command dispose and connection close in that order after a normal query. A second case should make the execution of the query fail and expect the command and connection to be released without a reader. A third should fail while opening the connection and expect no NullReferenceException. Running the same three cases over all five methods would also catch a method that forgot its call.

@@ -44,6 +44,31 @@
         private static string GET_JURIS_RELATED_COUNTRY = "SELECT COUNTRY_CODE_IND FROM dbo.CD_JUR WHERE JUR=@JUR";
 
         /*
+         * Releases what one query opened; every query method calls this from its finally block.
+         * Each object is null-checked because the failure may have happened before it was
+         * created. The reader is closed before the command and connection it depends on.
+         *
+         * @param : reader, may be null
+         * @param : cmd, may be null
+         * @param : con, may be null
+         */
+        private static void closeQueryResources(DbDataReader reader, DbCommand cmd, DbConnection con)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+            if (con != null)
+            {
+                con.Close();
+            }
+        }
+
+        /*
          * This method will fetch all counties for which the jur value in the
          * table CD_PERMIT_JUR equals the value of ODOWSettings.BaseJuris.
          */
@@ -85,18 +110,7 @@
             }
             finally
             {
-                // Each object is null-checked because the failure may have happened before it was
-                // created. The reader is closed before the command and connection it depends on.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                    cmd.Dispose();
-                if (con != null)
-                {
-                    con.Close();
-                }
+                closeQueryResources(reader, cmd, con);
             }
             logger.debug("Ending of ODJurisdictionDaoDb2sp.getAllCounty()");
             return countyList.ToArray();
@@ -151,16 +165,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                    cmd.Dispose();
-                if (con != null)
-                {
-                    con.Close();
-                }
+                closeQueryResources(reader, cmd, con);
             }
             logger.debug("Ending of ODJurisdictionDaoDb2sp.getCountyRelatedRecord()");
             return juriDto;
@@ -198,16 +203,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                    cmd.Dispose();
-                if (con != null)
-                {
-                    con.Close();
-                }
+                closeQueryResources(reader, cmd, con);
             }
             logger.debug("Ending of ODJurisdictionDaoDb2sp.getAllJurisdiction()");
             return jurisdictionList.ToArray();
@@ -244,16 +240,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                    cmd.Dispose();
-                if (con != null)
-                {
-                    con.Close();
-                }
+                closeQueryResources(reader, cmd, con);
             }
             logger.debug("Ending of ODJurisdictionDaoDb2sp.getOdowJurName()");
             // A null return means no CD_JUR row had this code. A database error throws instead of
@@ -301,16 +288,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                    cmd.Dispose();
-                if (con != null)
-                {
-                    con.Close();
-                }
+                closeQueryResources(reader, cmd, con);
             }
             logger.debug("Ending of ODJurisdictionDaoDb2sp.getJurisRelatedCountryCode()");
             // Null here means the code was not found, and errors surface as DaoException.
